The splitFilename checks in BackslashPathsAreSplit pack each call's outputs into a throwaway string array and compare whole arrays. They also reuse one set of out variables across four calls. When one case fails, the rest of the method never runs, and the failure shows two arrays instead of naming the part that is wrong. Each split case should run and report on its own, with a plain message per output.

Today the splitFilename part of BackslashPathsAreSplit declares path, name and ext once at the top. It then calls splitFilename four times, twice with two out parameters and twice with three, and overwrites the same variables each time. Every call is followed by an Assert.Equal of one new[] against another, such as new[] { "C:\\v1.0\\", "a.b", ".sqlite" } against new[] { path, name, ext }. The arrays exist only to squeeze several comparisons into one assertion. That hides which output is wrong and ties all four inputs to one method run. The first failing call stops the HeaderFolder, getLastFolder, getPath and getFilename checks that follow it as well.

The inputs and expected outputs already form a table, which is what xunit's Theory with InlineData expresses directly. I split the cases into two theories, one for the two-output overload and one for the three-output overload. Each case declares its outputs inline with out string, and each output gets its own Assert.Equal. I keep two theories instead of one with an optional extension column because the two overloads are different calls. Folding them together would need a branch inside the test. The explanatory comments move with the cases and stay word for word true: the trailing backslash, the empty path for a bare name, the last dot, the ignored dot in "v1.0", and the empty extension for "liesmich".

Nothing is dropped. All four inputs and every expected value move into InlineData unchanged: "C:\\db\\a.sqlite", "a.sqlite", "C:\\v1.0\\a.b.sqlite" and "liesmich" keep their expected path, name and extension. The remaining Fact keeps its name and its HeaderFolder, getLastFolder, getPath and getFilename assertions. It simply no longer starts with the split block. The new methods go right after that Fact ends so the splitting tests stay together. No new using is needed, because Theory and InlineData come from the Xunit namespace the file already imports. Declaring out variables inline relies only on C# 7, which an xunit project of this style almost certainly targets. Still, the project's language version should probably be checked.

Take an example where splitFilename split at the first dot, so "C:\\v1.0\\a.b.sqlite" gave name "a" and extension ".b.sqlite". Under the present lines, the array assertion reports two three-element arrays differing from index 1 on. The "liesmich" case and everything after it in the method would not run. Under the new lines, that InlineData row alone fails at Assert.Equal(expectedName, name) with expected "a.b" and actual "a". The "liesmich" row and the other Fact still run and report separately. For a passing input like "a.sqlite", both versions check the same two values, "" and "a.sqlite".

What the tests should pin down stays exactly as before. The path part keeps its trailing backslash, a bare name gives an empty path, the extension is cut at the last dot of the name only, and a name without a dot yields an empty extension. Only the layout changes, so each of those facts is reported under its own inputs.

@@ -70,21 +70,6 @@
         [Fact]
         public void BackslashPathsAreSplit()
         {
-            string path, name, ext;
-            // The path keeps its trailing backslash, and a bare name gives an empty path.
-            Basis.splitFilename("C:\\db\\a.sqlite", out path, out name);
-            Assert.Equal(new[] { "C:\\db\\", "a.sqlite" }, new[] { path, name });
-            Basis.splitFilename("a.sqlite", out path, out name);
-            Assert.Equal(new[] { "", "a.sqlite" }, new[] { path, name });
-
-            // The split happens at the last dot of the name, so "a.b.sqlite" gives "a.b" and
-            // ".sqlite" and the dot in "v1.0" is ignored. A name without a dot gives an empty
-            // extension.
-            Basis.splitFilename("C:\\v1.0\\a.b.sqlite", out path, out name, out ext);
-            Assert.Equal(new[] { "C:\\v1.0\\", "a.b", ".sqlite" }, new[] { path, name, ext });
-            Basis.splitFilename("liesmich", out path, out name, out ext);
-            Assert.Equal(new[] { "", "liesmich", "" }, new[] { path, name, ext });
-
             // Deep paths collapse to the drive, "..." and the last folder. A trailing backslash is
             // dropped, and a bare drive root stays unchanged.
             Assert.Equal("C:\\...Neu", Basis.HeaderFolder("C:\\Daten\\Projekte\\Neu"));
@@ -97,6 +82,31 @@
             Assert.Equal("", Basis.getPath("a.sqlite"));
             Assert.Equal("a.sqlite", Basis.getFilename("C:\\db\\a.sqlite"));
             Assert.Equal("a.sqlite", Basis.getFilename("a.sqlite"));
+        }
+
+        // The path keeps its trailing backslash, and a bare name gives an empty path.
+        [Theory]
+        [InlineData("C:\\db\\a.sqlite", "C:\\db\\", "a.sqlite")]
+        [InlineData("a.sqlite", "", "a.sqlite")]
+        public void BackslashPathsSplitIntoPathAndName(string full, string expectedPath, string expectedName)
+        {
+            Basis.splitFilename(full, out string path, out string name);
+            Assert.Equal(expectedPath, path);
+            Assert.Equal(expectedName, name);
+        }
+
+        // The split happens at the last dot of the name, so "a.b.sqlite" gives "a.b" and
+        // ".sqlite" and the dot in "v1.0" is ignored. A name without a dot gives an empty
+        // extension.
+        [Theory]
+        [InlineData("C:\\v1.0\\a.b.sqlite", "C:\\v1.0\\", "a.b", ".sqlite")]
+        [InlineData("liesmich", "", "liesmich", "")]
+        public void BackslashPathsSplitIntoPathNameAndExtension(string full, string expectedPath, string expectedName, string expectedExt)
+        {
+            Basis.splitFilename(full, out string path, out string name, out string ext);
+            Assert.Equal(expectedPath, path);
+            Assert.Equal(expectedName, name);
+            Assert.Equal(expectedExt, ext);
         }
 
         [Fact]
